Compare extensions may hand over a detailed value of any type, but this property adapter promises a string and passes on whatever it receives. A number or byte array breaks the enabled check with a cast error, and a null value counts as available. Supplied values should always appear as readable text, the same on every workstation, with full precision for numbers and timestamps, hexadecimal for byte arrays and every element for lists. Null should read "n.a." and be disabled. The enabled state should depend on whether a value was supplied, even if its text is "n.a.". Supplied strings must stay unchanged.

The adapter declares `PropertyType` as `typeof(string)`, yet the method behind `PropertyValue` returns `object`. The extension lookup fills an `out object r`, and on success that object goes straight out through the getter. Nothing between the extension and the reader makes the declared type true. As long as every extension delivers strings this works, but the lookup's own signature allows anything.

The sharpest consequence sits in `Enable`. It casts `PropertyValue` to `string` and compares the result with "n.a.". If an extension supplies the integer 42, `PropertyValue` returns a boxed 42 and `Enable` throws an InvalidCastException instead of answering true or false. A byte array fails in the same way, and a byte array is a natural thing to supply for a checksum, a kind of property this class already gives special treatment by name.

Null goes wrong more quietly. When the extension reports success but the value is null, the fallback is overwritten with null, the cast succeeds, and null differs from "n.a.". The reader therefore gets no text at all together with an enabled state of true. The fallback text exists precisely for the case where there is nothing to show, so null belongs there.

Both faults come from one design choice: the display text doubles as the availability flag. Once availability is read back from the text, every value has to be a string, and an extension that really supplies the text "n.a." cannot be told apart from one that supplies nothing. I want the two answers separated at the point where they are known, so the resolving method becomes `TryResolveDisplayText`, which returns availability and hands out the text. `Enable` takes the first and `PropertyValue` the second.

A smaller repair would be to replace the cast in `Enable` with an `as` or a plain object comparison. That stops the exception but leaves `PropertyValue` returning objects under a string type, and whoever displays a byte array would most likely print its type name. Calling `ToString` on everything has the same weakness for arrays and lists. Because this is a compare view, the text has to let a person see a difference, so I prefer to decide per kind of value how it is written.

For numbers, the default format of `double` and `float` can drop trailing digits, depending on the runtime. Two values that differ only there would look equal side by side, which is the worst thing a comparison can show. I use the round-trip format "R" for both. Other formattable types, such as integers, decimals and enums, go through `IFormattable` with their default format, which loses nothing for those three.

Timestamps have the same trap, since the default format stops at whole seconds. A `DateTime` of 5 March 2024, 14:30:00.250 with no kind set is a `DateTime` object today and makes `Enable` throw; afterwards it reads "2024-03-05 14:30:00.25". The `FFFFFFF` part of the format vanishes, along with its point, when there is no fraction, so whole seconds stay short. The `K` part adds the zone mark for UTC and local times, so equal clock readings of different kinds do not look alike. `DateTimeOffset` uses the same format.

I choose the invariant culture throughout instead of the current one. The current culture would be friendlier to some readers, but it would make the same project show different texts on two machines. With a decimal comma it would also make a list such as 1.5 and 2.5 hard to read, because the elements are joined with a comma and a space. With the invariant culture that list reads "1.5, 2.5" everywhere.

Byte arrays become hexadecimal pairs separated by spaces, so the bytes 10 and 255 read "0A FF" and the property is enabled. They have to be recognised before the general sequence case, or they would come out as "10, 255". The string case has to come ahead of sequences too, because a string is itself a sequence of characters and would otherwise be pulled apart. That order matters enough to deserve a comment in the code.

Lists are written element by element, each element following the same rules. A list inside a list is put in parentheses, so a pair followed by a single item does not look like a single item followed by a pair. A null element reads "n.a.", which keeps it apart from an empty string. Nesting is written out for three levels, and anything deeper falls back to its own `ToString`; this also ends the recursion if a list contains itself. An endless sequence would still never finish, and I accept that, since such a value has no sensible display anyway.

Some behaviour must not move. A supplied string, including an empty one, comes through as the same text and stays enabled. A lookup that returns false still yields "n.a." and disabled, even when it assigned something to `r`. Each read of `PropertyValue` or `Enable` still makes exactly one extension lookup of its own. The choice between the document entity and the block entity is untouched, and so is the property name given to the extension.

Readers will notice three differences. `PropertyValue` is always a string and never null, `Enable` no longer throws for other types, and an extension that supplies the literal text "n.a." is now enabled where it was disabled before. The last one follows from the existing description of `Enable` as depending on an available value. If some extension uses that text on purpose to signal absence, it should return false instead, and that still has to be checked among the extensions.

The detailed view builds its left-hand adapter from the property id and the main element's object, and nothing about that construction changes. It probably reads the values as text, given the declared type. If code elsewhere unpacks a raw object from `PropertyValue`, it would now receive a string, which is also worth checking. Comparing two byte arrays through their texts becomes a comparison by content, where two separate array objects would have counted as different before.

Tests should drive the adapter with a stubbed extension and pin `PropertyValue` and `Enable` together for each kind of input. The important cases are a plain string, an empty string, the string "n.a.", a supplied null, a failed lookup that still assigns a value, the integer 42, the bytes 10 and 255, a timestamp with a fraction, and a nested list with a null element. Running the number and date cases under a culture with a decimal comma shows that regional settings have no influence. A list that contains itself should return rather than overflow the stack.

@@ -3,13 +3,16 @@
  * core object. The constructor resolves the hook factory from the object's working context and
  * wraps it in a SplCompareExtensionHandler. Each read of PropertyValue asks that handler again,
  * using a document compare entity when the object is a resolvable document and a block compare
- * entity otherwise. When no extension supplies a value, the text "n.a." is shown and Enable turns
- * false. Setting a value throws, change events are never raised, and the property is hidden from
- * browsing.
+ * entity otherwise. A supplied value of any type is shown as text: numbers and timestamps in full
+ * precision, byte arrays in hexadecimal and lists element by element. When no extension supplies a
+ * value, or the supplied value is null, the text "n.a." is shown and Enable turns false. Setting a
+ * value throws, change events are never raised, and the property is hidden from browsing.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.Basics.DataBinding;
@@ -31,10 +34,26 @@
         private readonly ICoreObject m_CoreObject;
         private readonly SplCompareExtensionHandler m_ExtensionHandler;
         /// <summary>
-        /// The fallback returned when no extension delivers a value; Enable compares the resolved
-        /// value against this exact text.
-        /// </summary>
-        private readonly string notAvailableFallbackValue = "n.a.";
+        /// The text shown when no extension delivers a value, and for null elements of a sequence.
+        /// It is display text only; availability is never read back from it.
+        /// </summary>
+        private const string notAvailableFallbackValue = "n.a.";
+
+        /// <summary>
+        /// Placed between the elements when an extension delivers a sequence of values.
+        /// </summary>
+        private const string ElementSeparator = ", ";
+
+        /// <summary>
+        /// Shows fractions of a second only when there are any, and the time zone when it is known.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Number of nested sequence levels that are written out. The limit also ends the recursion
+        /// for a sequence that contains itself.
+        /// </summary>
+        private const int MaxSequenceDepth = 3;
 
         public string AccessPrefix { get; set; } = string.Empty;
 
@@ -54,13 +73,13 @@
 
         /// <summary>
         /// Resolves the value on every call, with no cache, so each read of PropertyValue and each
-        /// read of Enable triggers a separate extension lookup.
-        /// </summary>
-        private object ResolvePropertyValue()
-        {
-            // Starts from the fallback so that every path without an extension value returns
-            // "n.a.".
-            object retVal = notAvailableFallbackValue;
+        /// read of Enable triggers a separate extension lookup. Returns true when an extension
+        /// supplied a value; otherwise displayText is the "n.a." fallback.
+        /// </summary>
+        private bool TryResolveDisplayText(out string displayText)
+        {
+            // Stays null on every path without an extension value.
+            object suppliedValue = null;
 
             // special case for safety block
             var name = PropertyName.Contains("InterfaceChecksum") 
@@ -72,20 +91,93 @@
             if (DocumentUtilities.IsDocumentCoreObject(m_CoreObject) &&
                 DocumentComparer.TryResolveCompareEntity(m_CoreObject, out ISplDocumentCompareEntity coreObjectCompareEntity))
             {
-                // The fallback is replaced only when the extension reports success; a false result
-                // keeps "n.a." even if r was assigned.
+                // The value is taken over only when the extension reports success; a false result
+                // counts as no value even if r was assigned.
                 if (m_ExtensionHandler.TryGetDetailedCompareValueFromExtension(coreObjectCompareEntity, name, out object r))
-                    retVal = r;
+                    suppliedValue = r;
             }
             else
             {
                 // Objects that are not documents are compared as blocks, and BlockComparer
                 // supplies the entity passed to the same extension lookup.
                 if (m_ExtensionHandler.TryGetDetailedCompareValueFromExtension(BlockComparer.GetCompareEntity(m_CoreObject), name, out object r))
-                    retVal = r;
-            }
-
-            return retVal;
+                    suppliedValue = r;
+            }
+
+            // FormatValue turns null into the fallback. Availability is taken from the value
+            // itself, so a supplied text that happens to read "n.a." still counts as a value.
+            displayText = FormatValue(suppliedValue, 0);
+            return suppliedValue != null;
+        }
+
+        /// <summary>
+        /// Converts a value to display text and never returns null. The invariant culture is used
+        /// throughout, so the same value reads the same on every workstation. The depth is the
+        /// number of sequences that enclose the value.
+        /// </summary>
+        private static string FormatValue(object value, int depth)
+        {
+            switch (value)
+            {
+                case null:
+                    return notAvailableFallbackValue;
+
+                // Strings and byte arrays are sequences as well, so both cases have to stay ahead
+                // of the general sequence case below.
+                case string text:
+                    return text;
+
+                case byte[] bytes:
+                    return FormatBytes(bytes);
+
+                // The default formats may drop digits or fractions of a second, which would make
+                // two different values look equal in a comparison.
+                case double doubleValue:
+                    return doubleValue.ToString("R", CultureInfo.InvariantCulture);
+
+                case float floatValue:
+                    return floatValue.ToString("R", CultureInfo.InvariantCulture);
+
+                case DateTime timestamp:
+                    return timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+                case DateTimeOffset timestampWithOffset:
+                    return timestampWithOffset.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture) ?? string.Empty;
+
+                case IEnumerable sequence when depth < MaxSequenceDepth:
+                    return FormatSequence(sequence, depth);
+
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes each byte as two hexadecimal digits, separated by spaces, e.g. "0A FF".
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// Writes all elements in their given order. Nested sequences are put in parentheses, so
+        /// that differently grouped elements can be told apart.
+        /// </summary>
+        private static string FormatSequence(IEnumerable sequence, int depth)
+        {
+            var elements = sequence
+                .Cast<object>()
+                .Select(element => FormatValue(element, depth + 1));
+
+            var joinedElements = string.Join(ElementSeparator, elements);
+
+            return depth == 0
+                ? joinedElements
+                : "(" + joinedElements + ")";
         }
 
         #region IPropertyAdapter
@@ -96,9 +188,10 @@
         public bool Browsable => false;
 
         /// <summary>
-        /// Enabled only when a value is available
-        /// </summary>
-        public bool Enable => ((string)PropertyValue) != notAvailableFallbackValue;
+        /// Enabled only when an extension supplies a value other than null, whatever its type or
+        /// text.
+        /// </summary>
+        public bool Enable => TryResolveDisplayText(out _);
 
         /// <summary>
         /// Returns the name of the property.
@@ -111,7 +204,8 @@
         public object PropertyOwner => null;
 
         /// <summary>
-        /// Supported data type for given property name.
+        /// Always string, because values of other types are converted to display text before
+        /// PropertyValue returns them.
         /// </summary>
         public Type PropertyType => typeof(string);
 
@@ -131,7 +225,8 @@
         public object TypeEditor => TypeDescriptor.GetEditor(typeof(string), typeof(UITypeEditor));
 
         /// <summary>
-        /// Set and get the value.
+        /// Returns the supplied value as display text, or "n.a." when there is none. The result is
+        /// always a string and never null.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown on set, since the property is read only.</exception>
         public object PropertyValue
@@ -140,7 +235,8 @@
             {
                 // No backing field exists, so the value always reflects the extension's current
                 // answer at the moment of reading.
-                return ResolvePropertyValue();
+                TryResolveDisplayText(out string displayText);
+                return displayText;
             }
 
             set
